The rule window's radio buttons do not all store their choice the same way, and one of them writes to the wrong setting. The 25000-point button's handler sets ChanStyle instead of InitialPoint. Switching between 25000 and 30000 therefore also rewrites the game length. The ChanStyle and Uma buttons write whether they were checked or cleared, so the stored value is only right because the newly checked button's handler happens to run last. Each radio button should store its own choice once, when it becomes checked. It should touch nothing outside its own group.

The form edits AI.Rule live. Every control's CheckedChanged handler writes into AI.Rule as soon as the control changes. Set_ValueToControls copies the rule back into the controls with all handlers detached. The checkbox handlers follow one clean pattern: each copies its own control's Checked into one flag. The radio handlers follow three different patterns, and one of them is simply wrong.

RBut_TonNanSen_CheckedChanged and RBut_TonPuSen_CheckedChanged assign ChanStyle without looking at Checked. The four Uma handlers do the same with the Uma0 and Uma1 pair. A radio button raises CheckedChanged both when it is checked and when it is cleared because a sibling was picked. So one click runs two handlers, and each writes its own value. The comments say this outright: the final ChanStyle, and the final Uma pair, rely on the newly checked button's handler running after the cleared one's. RBut_30000_CheckedChanged takes a third approach. It reads its own Checked and writes 30000 or 25000, so it also stores the value of the other button in its group.

RBut_25000_CheckedChanged does not touch InitialPoint at all. It reads RBut_TonPuSen.Checked and assigns ChanStyle to TonPu or TonNan. It looks like a copy of ChanStyle logic that ended up on the wrong button. The starting point is still stored correctly, but only because RBut_30000's handler covers both of its group's states. Meanwhile every change in the starting-point group reaches into ChanStyle: picking 30000 clears RBut_25000, and picking 25000 checks it.

Usually that stray write puts back the value ChanStyle already holds, so it hides. It stops hiding as soon as AI.Rule and the ChanStyle buttons disagree. Set_ValueToControls already allows this: any ChanStyle other than TonPu is displayed as RBut_TonNanSen, without changing the stored value. Here is a concrete case. The form has loaded with the TonNanSen button checked, and then AI.Rule.ChanStyle is set to TonPu without refreshing the controls. Now the user selects 30000. Today RBut_30000's handler stores 30000, and RBut_25000's handler, fired by the clearing, stores TonNan because RBut_TonPuSen is unchecked. The user changed the starting point and silently lost the TonPu setting. After the fix the same click stores InitialPoint 30000 and leaves ChanStyle at TonPu.

The ordering dependence in the other groups is the second weakness. Take the Uma group with RBut_Uma12000 checked and the user picking RBut_Uma0. Today the cleared RBut_Uma12000 handler writes Uma0 = 12000 and Uma1 = 4000, and the RBut_Uma0 handler writes 0 and 0. The final pair is 0 and 0 only if the handlers run in that order. After the fix RBut_Uma12000's handler sees that its button is not checked and writes nothing. RBut_Uma0's handler writes 0 and 0. One write happens, and the result is the same whichever handler runs first.

The rule I want is the one the checkboxes already follow: a control writes only the setting it owns, and only for the state it represents. For a radio button that means storing its value when it becomes checked and doing nothing when it is cleared. Each handler gets a single test of its own button's Checked around the assignment it already makes. RBut_25000 gets the InitialPoint = 25000 assignment it should always have had. RBut_30000 loses its else branch, because RBut_25000 now stores 25000 itself.

The code suggests another option: give each group one shared writer that looks for whichever button is checked, generalising the idea in RBut_30000's handler. It would also remove the ordering dependence. But it gives the cleared button's handler a job, and that is the pattern I am removing, and it needs extra methods for three groups of two to four buttons. A table of buttons and values per group would remove the duplicated literals between the handlers and Set_ValueToControls. That is a bigger restructuring, and it does not change behaviour beyond what the per-button check already achieves. The per-button check keeps every handler one glance long and matches the checkbox handlers beside it.

I also considered whether the fix lets Set_ValueToControls drop its long detach and reattach lists in favour of something lighter. It does not. The cleared sibling no longer writes during a refresh, but the newly checked button still would. When the stored value has no matching button, the checked button is a fallback. For example, Uma0 = 15000 selects RBut_Uma20000, and an attached handler would replace 15000 and its Uma1 with 20000 and 10000. The detaching stays, and only its comment changes. That comment says the detach protects against the cleared sibling overwriting AI.Rule mid-copy. That reason disappears, so the comment should name the real remaining reason: the newly checked button's own value replacing an unmatched stored one.

The file header also describes every handler as writing "the moment it changes". That stays true for the checkboxes but no longer fits the radio buttons. I reword it so checkboxes write on change and radio buttons write when they become checked. The rest of the header still holds: no apply or cancel step, the detached refresh on load and after a preset, and a fallback button for unmatched values.

Edge cases hold up. A user cannot clear a radio button by clicking it. Every user action in a group checks exactly one button, so the new handlers produce exactly one write per action. Keyboard selection inside a group also checks a button, so it takes the same path. The designer still assigns the default Checked values before the handlers are attached, so construction writes nothing. The preset buttons call AI.Init_Rule and then Set_ValueToControls. They go through the detached refresh, and the competition preset still sets PointEnabled afterwards, so they behave as before. The values each button stores are unchanged: 25000, 30000, TonNan, TonPu, and the pairs 0/0, 10000/5000, 12000/4000 and 20000/10000.

Nothing outside the form needs to change. The main form constructs it in a using block and shows it, and it still gets a dialog that edits AI.Rule in place. The game setup code reads AI.Rule.InitialPoint when it hands out starting points. It still receives 25000 or 30000 exactly as the user selected them. The difference is that a starting-point change no longer alters the game length.

A test should pin down the cross-group isolation. Load the form, set AI.Rule.ChanStyle to TonPu behind the controls, check RBut_30000, and assert that InitialPoint is 30000 and ChanStyle is still TonPu. Check RBut_25000 and assert the same with 25000. A second test walks each Uma button and asserts both halves of the pair. A third starts with the Uma group on RBut_Uma12000, checks RBut_Uma0, and confirms the result is 0 and 0. Under the new handlers that outcome holds no matter which handler runs first.

Every comment that explained the old ordering reliance has to go or be rewritten. This covers the TonNanSen remark about the final ChanStyle, the Uma0 remark about the stored pair, and RBut_30000's explanation that one handler covers both choices. In their place I keep one short statement of the new rule on the first radio handler, a note on RBut_25000 that it owns InitialPoint only, and the existing Uma pairing remark.

@@ -1,7 +1,8 @@
 /*
  * Presents a fixed-size tool window whose checkboxes and radio buttons edit the shared AI.Rule
- * settings directly. Each control's CheckedChanged handler writes its value into AI.Rule the
- * moment it changes, so there is no apply or cancel step. On load, and after either preset button
+ * settings directly. Each checkbox's CheckedChanged handler writes its value into AI.Rule the
+ * moment it changes, and each radio button writes its choice only when it becomes checked, so
+ * there is no apply or cancel step. On load, and after either preset button
  * calls AI.Init_Rule, Set_ValueToControls copies AI.Rule back into the controls with every handler
  * detached, then reattaches them, so refreshing the display does not write back into the rule.
  * Each radio group maps a few fixed values, and a stored value outside those choices selects a
@@ -564,64 +565,69 @@
 
 		private void RBut_TonNanSen_CheckedChanged(Object sender, System.EventArgs e)
 		{
-			// Writes without checking Checked, so it also runs when this button is cleared; the
-			// final ChanStyle relies on the newly checked button's handler running after the
-			// cleared one's.
-			AI.Rule.ChanStyle = AI.CHANSTYLEENUM.TonNan;
+			// Each radio handler stores its choice only when its own button becomes checked. The
+			// button being cleared raises CheckedChanged too, but its handler writes nothing, so
+			// the stored value does not depend on which of the two handlers runs last.
+			if (RBut_TonNanSen.Checked) {
+				AI.Rule.ChanStyle = AI.CHANSTYLEENUM.TonNan;
+			}
 		}
 
 		private void RBut_TonPuSen_CheckedChanged(Object sender, System.EventArgs e)
-		{
-			AI.Rule.ChanStyle = AI.CHANSTYLEENUM.TonPu;
-		}
-
-		private void RBut_25000_CheckedChanged(Object sender, System.EventArgs e)
 		{
 			if (RBut_TonPuSen.Checked) {
 				AI.Rule.ChanStyle = AI.CHANSTYLEENUM.TonPu;
-			} else {
-				AI.Rule.ChanStyle = AI.CHANSTYLEENUM.TonNan;
+			}
+		}
+
+		private void RBut_25000_CheckedChanged(Object sender, System.EventArgs e)
+		{
+			// The starting point buttons own InitialPoint and nothing else; ChanStyle is left to
+			// the TonNanSen and TonPuSen buttons.
+			if (RBut_25000.Checked) {
+				AI.Rule.InitialPoint = 25000;
 			}
 		}
 
 		private void RBut_30000_CheckedChanged(Object sender, EventArgs e)
 		{
-			// One handler covers both choices because RadioButton raises CheckedChanged on the
-			// button being cleared as well. Selecting 25000 clears RBut_30000, and this branch
-			// then stores 25000.
 			if (RBut_30000.Checked) {
 				AI.Rule.InitialPoint = 30000;
-			} else {
-				AI.Rule.InitialPoint = 25000;
 			}
 		}
 
 		private void RBut_Uma0_CheckedChanged(Object sender, EventArgs e)
 		{
-			// Like the ChanStyle handlers, the four Uma handlers write without checking Checked.
-			// The stored pair therefore relies on the newly checked button's handler running last.
-			AI.Rule.Uma0 = 0;
-			AI.Rule.Uma1 = 0;
+			// Uma0 and Uma1 are always set together, matching the two numbers in each button's
+			// label; here both are 0.
+			if (RBut_Uma0.Checked) {
+				AI.Rule.Uma0 = 0;
+				AI.Rule.Uma1 = 0;
+			}
 		}
 
 		private void RBut_Uma10000_CheckedChanged(Object sender, EventArgs e)
 		{
-			// Uma0 and Uma1 are always set together, matching the two numbers in each button's
-			// label; here 10000 and 5000.
-			AI.Rule.Uma0 = 10000;
-			AI.Rule.Uma1 = 5000;
+			if (RBut_Uma10000.Checked) {
+				AI.Rule.Uma0 = 10000;
+				AI.Rule.Uma1 = 5000;
+			}
 		}
 
 		private void RBut_Uma12000_CheckedChanged(Object sender, EventArgs e)
 		{
-			AI.Rule.Uma0 = 12000;
-			AI.Rule.Uma1 = 4000;
+			if (RBut_Uma12000.Checked) {
+				AI.Rule.Uma0 = 12000;
+				AI.Rule.Uma1 = 4000;
+			}
 		}
 
 		private void RBut_Uma20000_CheckedChanged(Object sender, EventArgs e)
 		{
-			AI.Rule.Uma0 = 20000;
-			AI.Rule.Uma1 = 10000;
+			if (RBut_Uma20000.Checked) {
+				AI.Rule.Uma0 = 20000;
+				AI.Rule.Uma1 = 10000;
+			}
 		}
 
 		private void Chk_Allow_Kuitan_CheckedChanged(Object sender, EventArgs e)
@@ -706,9 +712,9 @@
 		/// </summary>
 		private void Set_ValueToControls()
 		{
-			// All handlers are removed before any Checked is assigned. For radio groups this also
-			// covers the sibling that gets cleared, whose handler would otherwise fire and
-			// overwrite AI.Rule partway through the copy.
+			// All handlers are removed before any Checked is assigned. For radio groups this keeps
+			// the newly checked button from storing its own value, which for a fallback selection
+			// would overwrite the unmatched value AI.Rule holds.
 			Chk_Allow_DoubleYakuman.CheckedChanged -= this.Chk_Allow_DoubleYakuman_CheckedChanged;
 			Chk_Allow_DoubleYakuman.CheckedChanged -= this.Chk_Allow_DoubleYakuman_CheckedChanged;
 			Chk_Allow_Sanrenkou.CheckedChanged -= this.Chk_Allow_Sanrenkou_CheckedChanged;
